The rule tests check only a handful of combinations, so several branches of the hand-over and closing rules can break without any test failing. Hand-overs with the requested title but another genre or language are not checked, and neither are requests in genres other than Action. Price steps at multiples of ten and a sale right after a reputation drop are also unchecked. The same goes for grades given in the other order, mixed rating and language replies, endings for other genres and three-way ties, and opening days before the sixth. Each of these should be pinned to the rules the file already describes.

The file checks the rules beneath the jobs by calling game components directly. Each check uses a few hand-picked cases. The reputation theory fixes the request as an Action tape titled "Same" and varies what is handed over. Its summary spells out the rule: start at 5, then lose 1 for another title, 1 for another genre, 1 for a foreign tape and 6 for an adult one. The seven data rows only touch part of that space. The requested title is never paired with another genre or a foreign copy alone. There is no adult tape that is not foreign, except with the same title. So a change that, say, only subtracted the genre penalty when the title also differed would still pass.

I want rows that isolate each penalty against the same title. "Same" with Horror gives 5-1 = 4. "Same" Action foreign gives 4. "Same" Horror foreign gives 3. "Other" Action adult gives 5-1-6 = -2. "Same" Action adult foreign gives -2. "Other" Horror adult but not foreign gives 5-1-1-6 = -3. These all follow from the documented rule. The existing smile assertion (true only when the tape handed over is not adult) comes along for free on every row.

The genre penalty is also only tested with Action requested. A comparison hard-wired to one genre would slip through. A small separate theory that varies both the requested and the handed genre fixes that. It keeps the title, rating and language equal, so SF for SF gives 5 and SF for Comedy, Comedy for Horror, and Horror for Action each give 4. I use only enum members the file already names, because I do not know what else the enum holds.

Price is checked by a single fact. It sets hasScore to 25, so the first sale charges 4 + 2, and after a score of 5 the second charges 3 + 3. That confirms the price uses hasScore before the sale's own score is added, and that a tenth of 25 comes out as 2, so it rounds down. It says nothing about where the step happens. A separate theory with one matching sale per row pins the boundaries, starting hasMoney at 0. Rent 4 at reputation 0 costs 4, at 9 costs 4 and at 10 costs 5. Rent 3 at 19 costs 4, rent 2 at 20 costs 4, and rent 1 at 100 costs 11. Each row also asserts that money holds the single price, that hasMoney equals it, and that hasScore ends at reputation + 5. That last check keeps the ordering claim honest for every row, not just for 25.

The existing price fact also only ever raises the reputation between sales. A reputation drop feeding into the next price is untested. Under the present cases a price computed from a stale or clamped hasScore would go unnoticed. So I add a two-sale fact that starts at hasScore 20. The first sale charges 4 + 2 and hands over an adult copy of the requested title, scoring 5 - 6 = -1. The second sale then sees 19 and charges 4 + 1, and scores 5. The expected values are money {6, 5}, hasMoney 11, score {-1, 5} and hasScore 24. Checking smile between the two calls (false, then true) also shows that the flag follows the latest hand-over rather than sticking.

The grade theory's summary says a pair of 5s gives A, a pair containing a positive score below 5 gives B, and a negative score gives C. Every B row has the lower score second or both below 5, and the only C row puts the 5 first. A grader that looked only at the first or the last element would pass. I add {4, 5} for B, {4, 4} and {1, 5} for B, {-1, 5} for C, and {-6, -4} and {-1, -1} for C. I avoid a 0, because the summary speaks only of positive and negative scores, and I extend the summary to say order does not matter.

The reply theory changes the waiting customer's request to a Comedy tape and walks through the dialogue. Today adult always goes with foreign, and non-adult goes with Korean except in the dead-end row. So it cannot tell whether the rating reply looks at the rating alone or at the pair. The mixed rows settle that. Adult Korean picks Node_Adult on choice 1 and Node_English on choice 2. Non-adult foreign picks Node_All on choice 1 and Node_Foreign on choice 2. The dead-end row is only tried with a non-adult tape. It works by removing the rating branches whose requiresRating equals the tape's rating, so an adult tape with its adult branches removed should also end in "기다릴게요.". That row costs nothing new in the method body. I leave the language reply's dead end alone, because I do not know the name of its branch condition.

The ending theory maps titles to genre indices through its data. From the existing rows, Night Runner and Kowloon Fist sit at index 0, Paper Planes and Moon Rabbit at index 1, and Orbit 9 and Star Harbor at index 5. Only indices 0 and 5 ever win, and the only tie is between indices 1 and 5. I add a row where index 1 wins: Paper Planes, Moon Rabbit and Night Runner give {1, 2, 0, 0, 0, 0} and ending 1. I add a tie between 0 and 1 at 2, which gives -1. I add a three-way tie across 0, 1 and 5, all at 2, which should also give -1. The summary changes to say index 0, 1 or 5 and "two or more genres". The scene check for NormalEnding holds for -1 and the winning indices today, and I keep it unchanged for the new rows.

The day check only covers day 6 moving to 7. The comment already says only day 7 onward leads to the ending. So any earlier day should simply open the store on the next day. A theory over days 1, 3 and 5 follows the same steps as the existing fact: start in OpenTime, load ClosedTime, set today, wait and click OpenButton. It asserts today is day + 1 and the scene is OpenTime. An off-by-one in the ending condition, or a jump past a day, would fail it.

The hand-over-with-no-customer test only asserts that score stays empty and that one customer yields one score and a count of 1. Its comment says the early hand-over records nothing. So I also assert that money stays empty and count stays 0 before the customer arrives. After the double press I assert money has exactly one entry, so a second press that charged without scoring would be caught.

I keep every existing row and assertion unchanged and only add rows, assertions and methods. The helper Tape and the host calls are reused exactly as the file already calls them. Start, Do, Get, Any and A are used the same way. No new import is needed, since Linq's Single is already in use.

@@ -43,6 +43,12 @@
     [InlineData("Other", CustomerVideoType.Horror, false, true, 2)]
     [InlineData("Same", CustomerVideoType.Action, true, false, -1)]
     [InlineData("Other", CustomerVideoType.Horror, true, true, -4)]
+    [InlineData("Same", CustomerVideoType.Horror, false, false, 4)]
+    [InlineData("Same", CustomerVideoType.Action, false, true, 4)]
+    [InlineData("Same", CustomerVideoType.Horror, false, true, 3)]
+    [InlineData("Other", CustomerVideoType.Action, true, false, -2)]
+    [InlineData("Same", CustomerVideoType.Action, true, true, -2)]
+    [InlineData("Other", CustomerVideoType.Horror, true, false, -3)]
     public void ReputationOfAHandOver(string title, CustomerVideoType genre, bool adult, bool foreign, int expected)
     {
         Start("OpenTime");
@@ -52,6 +58,48 @@
         Assert.Equal(expected, A.posData.hasScore);
         // The customer smiles only when the tape handed over is not adult.
         Assert.Equal(!adult, Get<PosEditor>("PosText").smile);
+    }
+
+    /// <summary>
+    /// The genre penalty holds whatever genre is requested: the same title, rating and language in
+    /// the requested genre score 5, and in any other genre 4.
+    /// </summary>
+    [Theory]
+    [InlineData(CustomerVideoType.SF, CustomerVideoType.SF, 5)]
+    [InlineData(CustomerVideoType.SF, CustomerVideoType.Comedy, 4)]
+    [InlineData(CustomerVideoType.Comedy, CustomerVideoType.Horror, 4)]
+    [InlineData(CustomerVideoType.Horror, CustomerVideoType.Action, 4)]
+    public void AnyOtherGenreCostsOne(CustomerVideoType requested, CustomerVideoType given, int expected)
+    {
+        Start("OpenTime");
+        Do("wait 0.1");
+        Get<PosEditor>("PosText").InputVideoData(Tape("Same", requested, false, false), Tape("Same", given, false, false));
+        Assert.Equal(expected, A.posData.score.Single());
+        Assert.Equal(expected, A.posData.hasScore);
+    }
+
+    /// <summary>
+    /// One sale of the requested tape. The tenth of hasScore is rounded down, so it grows only at
+    /// each multiple of 10: 9 adds nothing and 10 adds 1.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0, 4)]
+    [InlineData(4, 9, 4)]
+    [InlineData(4, 10, 5)]
+    [InlineData(3, 19, 4)]
+    [InlineData(2, 20, 4)]
+    [InlineData(1, 100, 11)]
+    public void PriceAtReputationBoundaries(int rent, int reputation, int price)
+    {
+        Start("OpenTime");
+        A.posData.hasMoney = 0;
+        A.posData.hasScore = reputation;
+        Do("wait 0.1");
+        Get<PosEditor>("PosText").InputVideoData(Tape("A", CustomerVideoType.SF, false, false, rent), Tape("A", CustomerVideoType.SF, false, false));
+        Assert.Equal(price, A.posData.money.Single());
+        Assert.Equal(price, A.posData.hasMoney);
+        // The matching tape scores 5, which is added only after the price is taken.
+        Assert.Equal(reputation + 5, A.posData.hasScore);
     }
 
     [Fact]
@@ -73,15 +121,42 @@
         Assert.Equal("DATE     07 / 20 / 199X\nMONEY               $19\nREPUTATION           32\nCUSTOMER          2 / 3", Text("PosText"));
     }
 
+    [Fact]
+    public void AnAdultHandOverLowersTheNextPrice()
+    {
+        Start("OpenTime");
+        A.posData.hasMoney = 0;
+        A.posData.hasScore = 20;
+        Do("wait 0.1");
+        PosEditor pos = Get<PosEditor>("PosText");
+        // The first sale still sees 20 and charges 4 + 2. Handing over an adult copy of the
+        // requested title scores 5 - 6 = -1, so the second sale sees 19 and charges 4 + 1.
+        pos.InputVideoData(Tape("A", CustomerVideoType.Action, false, false), Tape("A", CustomerVideoType.Action, true, false));
+        Assert.False(pos.smile);
+        pos.InputVideoData(Tape("B", CustomerVideoType.Action, false, false), Tape("B", CustomerVideoType.Action, false, false));
+        Assert.True(pos.smile);
+        Assert.Equal(new[] { 4 + 2, 4 + 1 }, A.posData.money);
+        Assert.Equal(6 + 5, A.posData.hasMoney);
+        Assert.Equal(new[] { -1, 5 }, A.posData.score);
+        Assert.Equal(20 - 1 + 5, A.posData.hasScore);
+    }
+
     /// <summary>
     /// Only these cases are pinned: two 5s give A, a pair that includes a positive score below 5
-    /// gives B, and a negative score gives C.
+    /// gives B, and a negative score gives C. The order of the pair does not matter, and a
+    /// negative score gives C even next to a 5.
     /// </summary>
     [Theory]
     [InlineData(new[] { 5, 5 }, "A")]
     [InlineData(new[] { 5, 4 }, "B")]
+    [InlineData(new[] { 4, 5 }, "B")]
+    [InlineData(new[] { 4, 4 }, "B")]
+    [InlineData(new[] { 1, 5 }, "B")]
     [InlineData(new[] { 2, 3 }, "B")]
     [InlineData(new[] { 5, -1 }, "C")]
+    [InlineData(new[] { -1, 5 }, "C")]
+    [InlineData(new[] { -6, -4 }, "C")]
+    [InlineData(new[] { -1, -1 }, "C")]
     public void GradeThresholds(int[] scores, string grade)
     {
         Start("ClosedTime");
@@ -94,7 +169,13 @@
     [InlineData(false, false, 1, "Node_All")]
     [InlineData(true, true, 2, "Node_Foreign")]
     [InlineData(false, false, 2, "Node_English")]
+    // The rating reply looks only at the rating and the language reply only at the language.
+    [InlineData(true, false, 1, "Node_Adult")]
+    [InlineData(false, true, 1, "Node_All")]
+    [InlineData(true, false, 2, "Node_English")]
+    [InlineData(false, true, 2, "Node_Foreign")]
     [InlineData(false, true, 0, null)]
+    [InlineData(true, false, 0, null)]
     public void ReplyBranchesOnRatingAndLanguage(bool adult, bool foreign, int choice, string next)
     {
         Start("OpenTime");
@@ -117,12 +198,15 @@
 
     /// <summary>
     /// counts is the number of owned tapes per genre index. The ending is the index with the
-    /// highest count, index 0 or index 5 here, and -1 when two genres tie at 2.
+    /// highest count, index 0, 1 or 5 here, and -1 when two or more genres tie at 2.
     /// </summary>
     [Theory]
     [InlineData(new[] { "Night Runner", "Kowloon Fist", "Paper Planes" }, new[] { 2, 1, 0, 0, 0, 0 }, 0)]
     [InlineData(new[] { "Night Runner", "Orbit 9", "Star Harbor" }, new[] { 1, 0, 0, 0, 0, 2 }, 5)]
     [InlineData(new[] { "Night Runner", "Paper Planes", "Orbit 9", "Star Harbor", "Moon Rabbit" }, new[] { 1, 2, 0, 0, 0, 2 }, -1)]
+    [InlineData(new[] { "Paper Planes", "Moon Rabbit", "Night Runner" }, new[] { 1, 2, 0, 0, 0, 0 }, 1)]
+    [InlineData(new[] { "Night Runner", "Kowloon Fist", "Paper Planes", "Moon Rabbit" }, new[] { 2, 2, 0, 0, 0, 0 }, -1)]
+    [InlineData(new[] { "Night Runner", "Kowloon Fist", "Paper Planes", "Moon Rabbit", "Orbit 9", "Star Harbor" }, new[] { 2, 2, 0, 0, 0, 2 }, -1)]
     public void EndingGoesByTheGenreMostOwned(string[] owned, int[] counts, int genre)
     {
         Start("OpenTime");
@@ -153,6 +237,21 @@
         Assert.Equal("OpenTime", host.Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EarlierDaysOpenTheNextDay(int day)
+    {
+        Start("OpenTime");
+        SceneManager.LoadScene("ClosedTime");
+        // Any day before 7 opens the store on the following day, one day at a time.
+        A.posData.today = day;
+        Do("wait 0.1", "click OpenButton");
+        Assert.Equal(day + 1, A.posData.today);
+        Assert.Equal("OpenTime", host.Scene);
+    }
+
     [Fact]
     public void FourthTapeOfADayIsRefused()
     {
@@ -214,9 +313,12 @@
         // second press after the first adds nothing, leaving one score and a count of 1.
         Do("wait 0.1", "click Night Runner", "click Masterbutton");
         Assert.Empty(A.posData.score);
+        Assert.Empty(A.posData.money);
+        Assert.Equal(0, A.posData.count);
         WaitForCustomer();
         Do("click Night Runner", "click Masterbutton", "click Masterbutton");
         Assert.Single(A.posData.score);
+        Assert.Single(A.posData.money);
         Assert.Equal(1, A.posData.count);
     }
 
